Events that let a handler cancel what PowerPoint is about to do (WindowBeforeRightClick, WindowBeforeDoubleClick and PresentationBeforeSave) lose a cancel when another subscriber fails. If one handler cancels a save and the next throws, the save goes ahead; if the failing one runs first, the others never run. A fault in one subscriber should not stop the remaining ones or undo a decision already made. The last handler that completes should decide, a failing handler should have no say, and every failure should be reported, even several for one event. Other events stay as they are.

The three events with a cancel flag share one shape today. If the event has subscribers, the method builds an OBDELIXHostBeforeActionEventArgs from the host object and the incoming flag, invokes the whole delegate in one go, and copies eventArgs.Cancel back into the ref parameter. All of that sits in a single try, and the catch wraps the exception and hands it to AddinModule.DoError.

The trouble is that the copy back happens only after the entire invocation list returns. A multicast call stops at the first exception, so two things go wrong together: the handlers after the failing one never run, and whatever the earlier handlers decided stays in the args object and is thrown away. The present comments say as much: a handler that throws leaves cancel at its entry value. That is meant to stop a failing handler from influencing the outcome, but it also silences handlers that worked perfectly.

Take PresentationBeforeSave with two subscribers, where the host passes cancel as false. The first checks the presentation and sets Cancel to true; the second throws. Under the present lines the exception leaves the try before cancel = eventArgs.Cancel is reached, so the method returns with cancel still false and the save goes ahead, although a healthy handler asked for it not to. With the handlers called one by one, the first returns and cancel becomes true at once; the second throws, is reported, and cancel is still true when the method returns.

Swap the order and the present result is no better. The throwing handler runs first, the checking handler is never called, and cancel comes back false again. With separate calls the fault is reported, the checking handler then runs with Cancel at false, sets it to true, and the host receives true.

I want to keep the useful half of the existing rule, which is that a failing handler has no say. If a handler sets Cancel to true and then throws, that half-made decision should not reach the host, just as it does not today. So I need to separate the decisions of handlers that completed from whatever a failing handler did to the args before it gave up. The ref parameter is the natural place for the first: it is updated only after a handler returns normally, so at any moment it holds the last completed decision, or the host's own value if nobody has completed.

The args object is then the only thing a failure can contaminate. I could write the old value back into eventArgs.Cancel after an exception, but building a fresh object is cleaner: the constructor already takes the host object and the current flag, so a new instance starts from exactly the right state. I set the local to null in the catch and create it when it is needed. While nothing fails, all handlers keep sharing one args instance, as they do now; only after a failure does the next handler receive a new one.

Creating the args inside the try also keeps a small property of the present code. Its construction is covered by the catch today, and an exception there would go to the add-in module instead of reaching the host. Putting the constructor call ahead of the loop would quietly lose that.

I considered making a cancel sticky, so that once any handler sets it no later one can clear it. The code argues against it: the present comments state outright that any handler can overwrite what an earlier one set, and that the last value wins. An add-in may rely on a later handler lifting an earlier cancel, and changing that would be a separate policy decision. So the rule becomes that the last handler that completes decides, which matches today's result whenever nobody throws.

Since the three methods would otherwise repeat the same loop, I move the whole thing into one private method, RaiseBeforeAction, which takes the subscribers, the host object and the ref flag. Passing the delegate as an argument also means it is read once. A null delegate skips everything and leaves cancel untouched, as the current null checks do. Each Do method shrinks to one call and keeps its name, its parameters and its internal visibility. The add-in module calls DoPresentationBeforeSave(Pres, ref cancel), and that call compiles unchanged.

I leave the notification events alone. The comment in DoWindowSelectionChange describes the wrap-and-report pattern and says every Do method below repeats it, so a failing subscriber there also cuts the list short. But those events return nothing to the host, so no decision gets lost, and widening the change to all of them would alter far more behaviour than this problem calls for. That comment does become untrue for the three cancel methods, though, so it has to name the exception.

One visible consequence is in the reporting. Today at most one exception per raise reaches DoError, because the first one ends the call. With each handler isolated, two failing subscribers produce two DoError calls for the same right-click or save. I think that is right, since each is a separate fault and swallowing the second would hide it. If DoError shows a message, the user probably sees two of them, which is worth knowing. The sender passed along and the OBDELIXExternalException.Wrap call are as before. Should DoError itself throw, the exception still escapes the method, as it would now.

Some cases need no special treatment. With a single subscriber that throws, cancel keeps its entry value under both versions. If the host passes true and the only handler sets it to false and then throws, true comes back in both. A handler that subscribes or unsubscribes another during the raise does not affect the loop, because GetInvocationList returns the list of an immutable delegate, so the set of handlers called is fixed at the start. The foreach variable can be typed as OBDELIXHostBeforeAction_EventHandler, since every entry in that list has this type, and no new using directive is needed.

The rule also belongs where subscribers will read it. The three events have summaries that say when they occur but nothing about how several handlers share Cancel, so I give each of them remarks stating the order, who decides, and what happens to a handler that throws. The Description attributes keep their text, because a designer may display them.

A test should subscribe handlers in a known order and check the returned flag and the number of reports. The cases I would pin down are: cancel then throw gives true; throw then cancel gives true with both handlers having run; set and throw inside the same handler gives the entry value; cancel followed by a handler that clears it gives false; no subscribers leaves the flag alone for both true and false; and two throwing handlers produce two reports. Running the same set against all three events would guard against one of them being wired to the wrong delegate.

@@ -83,12 +83,24 @@
 		/// <summary>
 		/// Occurs when you right-click a shape, a slide, a notes page, or some text. This event is triggered by the MouseUp event.
 		/// </summary>
+		/// <remarks>
+		/// Handlers run in the order they were added, and each one sees the Cancel value left by
+		/// the handlers before it. The last handler that completes decides whether the right-click
+		/// is cancelled. A handler that throws has no say in the outcome: its error is reported,
+		/// its change to Cancel is ignored, and the handlers after it still run.
+		/// </remarks>
 		[Category("Application"),
 		Description("Occurs when you right-click a shape, a slide, a notes page, or some text. This event is triggered by the MouseUp event.")]
 		public event OBDELIXHostBeforeAction_EventHandler WindowBeforeRightClick;
 		/// <summary>
 		/// Occurs when you double-click the items in the views listed in the following table.
 		/// </summary>
+		/// <remarks>
+		/// Handlers run in the order they were added, and each one sees the Cancel value left by
+		/// the handlers before it. The last handler that completes decides whether the double-click
+		/// is cancelled. A handler that throws has no say in the outcome: its error is reported,
+		/// its change to Cancel is ignored, and the handlers after it still run.
+		/// </remarks>
 		[Category("Application"),
 		Description("Occurs when you double-click the items in the views listed in the following table.")]
 		public event OBDELIXHostBeforeAction_EventHandler WindowBeforeDoubleClick;
@@ -179,6 +191,12 @@
 		/// <summary>
 		/// Occurs before a presentation is saved.
 		/// </summary>
+		/// <remarks>
+		/// Handlers run in the order they were added, and each one sees the Cancel value left by
+		/// the handlers before it. The last handler that completes decides whether the save is
+		/// cancelled. A handler that throws has no say in the outcome: its error is reported, its
+		/// change to Cancel is ignored, and the handlers after it still run.
+		/// </remarks>
 		[Category("Application"),
 		Description("Occurs before a presentation is saved.")]
 		public event OBDELIXHostBeforeAction_EventHandler PresentationBeforeSave;
@@ -228,50 +246,27 @@
 			{
 				// An exception from one subscriber stops the rest of the invocation list. It is
 				// wrapped and passed to the add-in module rather than rethrown, so the host never
-				// sees it. The same pattern is repeated in every Do method below.
+				// sees it. The same pattern is repeated in every Do method below, except the three
+				// that take a cancel flag. Those go through RaiseBeforeAction, which calls the
+				// subscribers one by one so that a failure cannot lose a cancel.
 				try{WindowSelectionChange(this, selection);}
 				catch(Exception exception){AddinModule.DoError(this, OBDELIXExternalException.Wrap(exception));}
 			}
 		}
 		/// <summary>
-		/// Returns with cancel changed only when at least one handler ran and every handler
-		/// completed.
+		/// On return, cancel holds the value left by the last handler that completed, or the
+		/// value the host passed when none did.
 		/// </summary>
 		internal void DoWindowBeforeRightClick(object selection, ref bool cancel)
 		{
-			// Without subscribers, cancel is left exactly as the host passed it.
-			if(WindowBeforeRightClick != null)
-			{
-				try
-				{
-					// The caller's cancel flag goes into the args, so every handler sees what the
-					// host or an earlier step already decided. The value is copied back only if
-					// the handlers return normally. If a handler throws, the next line is skipped
-					// and cancel keeps the value it had on entry, so a failing handler can neither
-					// cancel the right-click nor undo a cancel.
-					OBDELIXHostBeforeActionEventArgs eventArgs = new OBDELIXHostBeforeActionEventArgs(selection, cancel);
-					WindowBeforeRightClick(this,eventArgs);
-					// Only the Cancel value left after the last handler in the invocation list
-					// reaches the host. Any handler can overwrite what an earlier one set.
-					cancel = eventArgs.Cancel;
-				}
-				catch(Exception exception){AddinModule.DoError(this, OBDELIXExternalException.Wrap(exception));}
-			}
-		}
+			RaiseBeforeAction(WindowBeforeRightClick, selection, ref cancel);
+		}
+		/// <summary>
+		/// Same cancel rule as DoWindowBeforeRightClick.
+		/// </summary>
 		internal void DoWindowBeforeDoubleClick(object selection, ref bool cancel)
 		{
-			if(WindowBeforeDoubleClick != null)
-			{
-				try
-				{
-					// Same cancel rule as the right-click path: the incoming flag is passed in and
-					// copied back only when no handler throws.
-					OBDELIXHostBeforeActionEventArgs eventArgs = new OBDELIXHostBeforeActionEventArgs(selection, cancel);
-					WindowBeforeDoubleClick(this,eventArgs);
-					cancel = eventArgs.Cancel;
-				}
-				catch(Exception exception){AddinModule.DoError(this, OBDELIXExternalException.Wrap(exception));}
-			}
+			RaiseBeforeAction(WindowBeforeDoubleClick, selection, ref cancel);
 		}
 		/// <summary>
 		/// Subscribers receive the presentation object from the host as it stands, without a typed
@@ -414,21 +409,9 @@
 		}
 		internal void DoPresentationBeforeSave(object presentation, ref bool cancel)
 		{
-			if(PresentationBeforeSave != null)
-			{
-				try
-				{
-					// Same cancel rule: if a handler throws, the save goes ahead or stays
-					// cancelled exactly as the host asked on entry, and the error goes to the
-					// add-in module.
-					OBDELIXHostBeforeActionEventArgs eventArgs = new OBDELIXHostBeforeActionEventArgs(presentation, cancel);
-					// When several handlers are subscribed, the last one to set Cancel decides
-					// whether the save proceeds.
-					PresentationBeforeSave(this,eventArgs);
-					cancel = eventArgs.Cancel;
-				}
-				catch(Exception exception){AddinModule.DoError(this, OBDELIXExternalException.Wrap(exception));}
-			}
+			// Same cancel rule as the window events: a save cancelled by one handler stays
+			// cancelled when a later handler throws.
+			RaiseBeforeAction(PresentationBeforeSave, presentation, ref cancel);
 		}
 		/// <summary>
 		/// The only slide show event that also passes the effect object along with the window.
@@ -486,6 +469,45 @@
 			{
 				try{SlideShowOnPrevious(this, window);}
 				catch(Exception exception){AddinModule.DoError(this, OBDELIXExternalException.Wrap(exception));}
+			}
+		}
+
+		// private
+		/// <summary>
+		/// Raises an event whose handlers may cancel what PowerPoint is about to do. Each handler
+		/// is called on its own, so one that throws neither stops the handlers after it nor
+		/// discards what the handlers before it decided.
+		/// </summary>
+		/// <param name="handlers">The subscribers of the event, or null when there are none.</param>
+		/// <param name="hostObject">The selection or presentation the host passed.</param>
+		/// <param name="cancel">The host's flag on entry, the handlers' decision on return.</param>
+		private void RaiseBeforeAction(OBDELIXHostBeforeAction_EventHandler handlers, object hostObject, ref bool cancel)
+		{
+			// Without subscribers, cancel is left exactly as the host passed it.
+			if(handlers != null)
+			{
+				OBDELIXHostBeforeActionEventArgs eventArgs = null;
+				foreach(OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						// The handlers share one args object until one of them throws. The next
+						// handler then gets a new object built from the last good decision.
+						if(eventArgs == null)
+							eventArgs = new OBDELIXHostBeforeActionEventArgs(hostObject, cancel);
+						handler(this, eventArgs);
+						// Reached only when the handler returns normally. Any handler can still
+						// overwrite what an earlier one set.
+						cancel = eventArgs.Cancel;
+					}
+					catch(Exception exception)
+					{
+						// The failing handler may have changed Cancel before it threw, so its
+						// args object is dropped.
+						eventArgs = null;
+						AddinModule.DoError(this, OBDELIXExternalException.Wrap(exception));
+					}
+				}
 			}
 		}
 	}
